After the first stage the player gets no help finding a move. The pointing finger only appears during the tutorial, and once that is saved as done it never comes back. A player who stalls on a crowded board has nothing to go on. Add an optional idle hint for the puzzle phase. When the player has not tapped for a configurable number of seconds, the finger should point at a block that belongs to a poppable group. It should disappear on the next tap and come back after another idle spell. Leaving the option unset must keep today's behaviour exactly.

Today the only on-screen pointer is TutorialFinger, and SetTutorial(true) is the only thing that shows it. That method returns at once when DataManager.DidTutorial is true. Otherwise it walks currentSpawnedBlock from the back, takes the first block whose lastCheck() is false, turns it into viewport coordinates, scales those by the screen size and places the finger there. SetTutorial(false) hides the finger and saves the tutorial. DoBomb calls it on every pop, so the first pop ends the tutorial for good. From then on the board gives no guidance at all. The need is plain: there is a pointer and the code to aim it, but no path that uses them outside the tutorial.

I want an inspector value for the number of idle seconds before a hint appears. Zero or less means off, and I make zero the default. The reason is that the scene, the test host that builds this component in code, and the tests should all behave exactly as now unless someone turns the hint on. The test helpers probe blocks with lastCheck and wait on MovingCount, and a finger that pops up unasked could get in the way of scripted taps. So an opt-in default is the safe choice.

The hint should reuse the tutorial's way of aiming rather than copy it. I am splitting SetTutorial's body into two private helpers. One finds the block: it walks the list from the back and returns the first block whose lastCheck() is false, or null. The other aims the finger: it activates it, converts a world point to viewport coordinates, multiplies by GameManager.ScreenWidth and ScreenHeight, and sets anchoredPosition. SetTutorial(true) then reads the same as before. It starts from Vector2.zero, uses the found block's position if there is one, and points the finger there. So the tutorial still falls back to the world origin when no group exists. The idle hint behaves differently. If no group is found it shows nothing and restarts the idle count, because a finger at the origin is no help to a player who is already past the tutorial.

I also considered calling SetTutorial(true) after the idle time. That fails for two reasons. It returns early as soon as DidTutorial is set, which is exactly when the hint is needed. And the matching hide call, SetTutorial(false), saves the tutorial. Hiding the hint must not write anything to saved data. So the hint gets its own hide routine that only deactivates the finger and clears a flag.

The state is small: a float for elapsed idle time and a bool that says the finger is currently up because of the hint. The bool matters. Without it, a tap during the tutorial would hide the tutorial finger through the hint's hide routine. With it, the hint only ever takes down a finger it raised itself. For the same reason the hint does nothing while DidTutorial is false or while the finger is already active for any other reason.

The timer lives in Update, after the existing early returns. If GameStarted is false or the UI has needWating set, Update returns before reaching it, so the count pauses. When MovingCount is above zero, the moving branch now sets the idle time back to zero before it returns. The board is changing then, so any idle spell only begins once every block has settled. After that the hint routine runs every frame. It bails out if the delay is not positive, if the hint is already shown, or if GameManager.GameStats is anything other than PUZZLE. The last check keeps the finger away during the fight itself, though not during the lead-in, when GameStats is still PUZZLE. Otherwise it adds Time.deltaTime, and once the total reaches the delay it looks for a group block and points at it.

Input resets the hint. On any mouse-button-down, before the raycast, the idle time goes to zero and a shown hint is hidden. This covers taps on empty space as well as taps on blocks. Once a hint has appeared, any touch means the player is active again, and the next hint needs another full delay. The order matters here. A second tap on a selected block starts DoBomb, and DoBomb calls SetTutorial(false). The hint has already been cleared by then, so the hint flag and the finger's active state stay consistent. I still clear the flag inside SetTutorial(false) as well, so hiding the finger by that route can never leave it set.

Stage transitions need the same reset. OnStartGame rebuilds BlockGrid and the block list, so I clear the hint next to the yPos reset there. A finger left over from the previous board would point at a position that now holds a different block. OnSceneReset releases the selection and tears everything down, so I clear it there too. DelayFinished sets GameStarted to false right away. Update then returns early, so nothing in Update would take down a hint shown at that moment. I clear it just after isClear is computed.

Time.timeScale needs a thought. DelayTimeScale sets it to 0 for 0.05 real seconds on each pop. Time.deltaTime is 0 during that pause, so the count simply stalls, which is fine. And DoBomb starts from a tap, which has already reset the count anyway.

Take a concrete case. The tutorial is done, HintDelay is set to 5 and the player leaves the board alone. Today nothing appears, however long they wait. With the new lines, the count grows by deltaTime each frame from the moment MovingCount reaches zero. After 5 seconds of scaled time the finger appears at the last block in currentSpawnedBlock whose lastCheck() is false. The placement uses the same viewport-times-screen formula the tutorial uses. The player taps somewhere, the finger goes away, and if they stall again it comes back after another 5 seconds.

Now the same board with HintDelay left at its default of 0. The hint routine returns on its first check every frame and the timer never grows. The tap handler still calls the hide routine, but that routine only sets the idle time to zero and returns because the flag is false. The finger's state, the saved tutorial flag and the selection logic are all as before. The tutorial path still lands the finger on the same block, or on the origin, as today.

Another edge case is a board with no group left while GameStats is still PUZZLE. That happens in the 2.5 seconds before DoFight switches to FIGHTING, and also when only single blocks remain. In that case the search returns null. The hint resets its count and tries again after another full delay, rather than checking every frame. lastCheck() is called only after a full delay, so the per-frame cost of an idle player is one float add and a few comparisons.

No public name changes. SetTutorial keeps its signature and what it does for both arguments. DataManager.SaveTutorial is still called only from SetTutorial(false). The only new public member is the delay field, which a designer sets in the inspector.

A test should pin down four things. With the tutorial done and a positive delay, waiting past the delay in the puzzle phase activates TutorialFinger. A tap then deactivates it without saving the tutorial. With the delay at zero the finger never appears on its own. And moving blocks (MovingCount above zero) or a started fight keep the hint from appearing.

@@ -96,6 +96,15 @@
     public AnimationCurve ac;
     public Color ClearColor;
 
+    [Header ("Hint")]
+    /// <summary>
+    /// Seconds without a tap during the puzzle phase before the finger points at a poppable group.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float HintDelay = 0f;
+    float idleTime;
+    bool isHintShown;
+
     public int myAllHP = 0;
     public int enemyAllHP = 0;
 
@@ -168,6 +177,7 @@
     void OnSceneReset()
     {
         RealeaseSelected();
+        HideHint();
         GameManager.GameStarted = false;
         GameManager.GameStats = GameSceneStats.FINISHED;
         CurrentStage = 0;
@@ -212,10 +222,16 @@
         // MovingCount decides input locking, so taps are dropped while any block is still moving.
         isMoving = MovingCount > 0;
         if (isMoving) {
+            // The idle time only counts once the board has settled.
+            idleTime = 0f;
             return;
         }
 
+        UpdateHint ();
+
         if (Input.GetMouseButtonDown (0)) {
+            // Any tap counts as activity, so a shown hint goes away and the idle time restarts.
+            HideHint ();
             // A zero-direction 2D raycast acts as a point test: it reports the Block-layer
             // collider under the tapped world point.
             Vector3 point = mainCam.ScreenToWorldPoint (Input.mousePosition);
@@ -340,6 +356,7 @@
         // The stage counts as cleared only if no enemy monster is left at the moment the fight
         // ends.
         isClear = currentSpawnedEnemyMonster.Count.Equals (0);
+        HideHint ();
 
         yield return new WaitForSeconds (1.5f);
 
@@ -387,6 +404,7 @@
         BlockGrid = new Block[10,10];
         GameManager.GameStarted = true;
         yPos = 0;
+        HideHint ();
 
         currentSpawnedBlock.Clear ();
         currentSelecetedBlocks.Clear ();
@@ -896,31 +914,88 @@
             {
                 return;
             }
+            // The finger points at the last block in the list whose lastCheck is false, or at the
+            // world origin if none is found.
             Vector2 pos = Vector2.zero;
-            for (int i = currentSpawnedBlock.Count - 1; i >= 0; i--)
-			{
-                // The finger points at the last block in the list whose lastCheck is false, or at
-                // the world origin if none is found.
-                if (!currentSpawnedBlock [i].lastCheck ())
-                {
-                    pos = currentSpawnedBlock [i].myTransform.position;
-                    break;
-                }
-
+            Block groupBlock = FindGroupBlock ();
+            if (groupBlock != null)
+            {
+                pos = groupBlock.myTransform.position;
             }
-            TutorialFinger.gameObject.SetActive (true);
-            Vector2 ViewPos = mainCam.WorldToViewportPoint (pos);
-            // Viewport coordinates (0–1) are scaled by the screen size to become the finger's
-            // anchored UI position.
-            Vector2 proportionalPos = new Vector2(ViewPos.x * GameManager.ScreenWidth, ViewPos.y * GameManager.ScreenHeight);
-
-            TutorialFinger.myRect.anchoredPosition = proportionalPos;
+            PointFingerAt (pos);
         }
         else 
         {
+            isHintShown = false;
             TutorialFinger.gameObject.SetActive (false);
             DataManager.SaveTutorial ();
         }
+    }
+
+    Block FindGroupBlock()
+    {
+        for (int i = currentSpawnedBlock.Count - 1; i >= 0; i--)
+        {
+            if (!currentSpawnedBlock [i].lastCheck ())
+            {
+                return currentSpawnedBlock [i];
+            }
+        }
+        return null;
+    }
+
+    void PointFingerAt(Vector2 pos)
+    {
+        TutorialFinger.gameObject.SetActive (true);
+        Vector2 ViewPos = mainCam.WorldToViewportPoint (pos);
+        // Viewport coordinates (0–1) are scaled by the screen size to become the finger's
+        // anchored UI position.
+        Vector2 proportionalPos = new Vector2(ViewPos.x * GameManager.ScreenWidth, ViewPos.y * GameManager.ScreenHeight);
+
+        TutorialFinger.myRect.anchoredPosition = proportionalPos;
+    }
+
+    void UpdateHint()
+    {
+        // The hint only runs in the puzzle phase after the tutorial, and never takes over a finger
+        // that is already shown for another reason.
+        if (HintDelay <= 0f || isHintShown || GameManager.GameStats != GameSceneStats.PUZZLE)
+        {
+            return;
+        }
+        if (!DataManager.DidTutorial || TutorialFinger.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        idleTime = idleTime + Time.deltaTime;
+        if (idleTime < HintDelay)
+        {
+            return;
+        }
+
+        // With no poppable group there is nothing to point at, so the wait starts over.
+        Block groupBlock = FindGroupBlock ();
+        if (groupBlock == null)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        PointFingerAt (groupBlock.myTransform.position);
+        isHintShown = true;
+    }
+
+    void HideHint()
+    {
+        // Hides only a finger the hint has shown, and saves nothing.
+        idleTime = 0f;
+        if (!isHintShown)
+        {
+            return;
+        }
+        isHintShown = false;
+        TutorialFinger.gameObject.SetActive (false);
     }
 
     public void SetMyDucksPosition(bool tru)
